When undo or redo looks up an object that the host cannot supply, the failure says too little to diagnose. An unknown id surfaces as the bare lookup error, an object of the wrong type as a plain cast error, and a modify with no active object to replace reaches the detach step unchecked. These errors should state the undo id, the host type and what went wrong. Unknown ids and wrong types must keep their current exception types, unset ids must still return null, and the missing active object should be reported as an invalid operation.

All of the lookups in question end in GetUndoObj, which simply returns m_map[id]. If the id was never registered, the comment in UndoInsertPrep says the result is a KeyNotFoundException. That exception carries whatever text the map gives it, so it mentions neither the host nor the undo operation. A broken undo sequence usually becomes visible well after the step that caused it, so the message is often the only clue, and the id is the first thing I would want from it.

UndoInsertPrep and UndoModifyPrep have a second weak point, because both cast the result of GetUndoObj straight to T. When an id resolves to an object of another type, the cast throws an InvalidCastException that talks about types only. It does not say which id produced the object, although a mismatched id is the likely cause.

The third case is UndoModifyPost, which passes wasActive directly to UnsetUndoObj. An unset id yields null from GetUndoObj, so UndoModifyPrep can legitimately return null, and a derived host that passes it on gives UnsetUndoObj a null object. That probably ends in a NullReferenceException, which says nothing about the modify that failed. Here nowActive is at hand and can supply the id, so I check wasActive first and throw an InvalidOperationException. This changes the exception type, but only for a call that probably cannot succeed today.

For the lookup, I catch KeyNotFoundException inside GetUndoObj and throw a new one of the same type, with the original as its inner exception. Any handler that already expects KeyNotFoundException keeps working, and the original stack trace survives. A TryGetValue call would avoid the catch, but I would first have to check that CyDictionary offers it, while the indexer is already in use here. The try block adds no extra lookup on the successful path. The catch needs System.Collections.Generic, so that import comes along.

I treat id 0 separately in the message, because 0 marks an object that has not been given an id yet. Suppose a CyDWRMgr host is asked for id 7 and has never registered it. At present the caller gets only the map's own text. With the new lines it reads "Undo object id 7 not found in CyDWRMgr: the id was never registered with this host." For id 0 the ending becomes "no id was ever assigned to the object", which points to an object that was never attached rather than to a wrong host.

The type check belongs in one private helper, GetTypedUndoObj, so that the two prep methods cannot drift apart. It lets null through to the same cast as before, so an unset id still gives null for a reference type T. If id 7 holds a Foo while the caller wants a Bar, the present cast fails without mentioning 7. The helper throws an InvalidCastException saying that id 7 in the host is of type Foo, but Bar was expected. I keep the check out of GetUndoObj itself, since that method returns ICyUndoObj and has no expected type to compare with.

I considered making UndoModifyPrep throw as soon as it finds null, which would report the problem one step earlier. However, a derived host may test the result for null and skip the step, and that would break. The check in UndoModifyPost affects only callers that go on without an active object. CyDWRMgr calls SetUndoObj and UnsetUndoObj directly with its m_data, and neither method changes.

Tests need a small derived host that exposes the protected methods. They should pin down that an unknown id throws KeyNotFoundException with the id in the message and an inner exception, and that id 0 gets its own wording. They should also confirm that an unset id still returns null from both prep methods, that a wrong type throws InvalidCastException naming the id, and that UndoModifyPost with a null wasActive throws before nowActive is attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NorleNo.Common.Base
@@ -189,8 +190,9 @@
         protected T UndoInsertPrep<T>(T obj) where T : ICyUndoObj
         {
             // Throws KeyNotFoundException when the id was never registered; returns null when it
-            // was unset.
-            T eqObj = (T)GetUndoObj(obj.UndoObjId);
+            // was unset. Throws InvalidCastException when the id belongs to an object of another
+            // type.
+            T eqObj = GetTypedUndoObj<T>(obj.UndoObjId);
             return eqObj;
         }
 
@@ -231,7 +233,8 @@
         /// <param name="obj"></param>
         protected T UndoModifyPrep<T>(T obj) where T : ICyUndoObj
         {
-            T wasActive = (T)GetUndoObj(obj.UndoObjId);
+            // Fails in the same way as UndoInsertPrep; null means the id was unset.
+            T wasActive = GetTypedUndoObj<T>(obj.UndoObjId);
             return wasActive;
         }
 
@@ -243,6 +246,14 @@
         /// <param name="nowActive"></param>
         protected void UndoModifyPost<T>(T wasActive, T nowActive) where T : ICyUndoObj
         {
+            // UndoModifyPrep returns null for an unset id, which leaves nothing to replace.
+            if (wasActive == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot finish modify of undo object id {0} in {1}: there is no active object to replace.",
+                    nowActive.UndoObjId, GetType().Name));
+            }
+
             UnsetUndoObj(wasActive);
             SetUndoObj(nowActive);
         }
@@ -253,8 +264,36 @@
         public ICyUndoObj GetUndoObj(int id)
         {
             // Unset ids return null because UnsetUndoObj stores null rather than removing the key.
-            return m_map[id];
-        }
+            try
+            {
+                return m_map[id];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // Id 0 means that the object has not been given an id yet.
+                string reason = (id == 0)
+                    ? "no id was ever assigned to the object"
+                    : "the id was never registered with this host";
+                throw new KeyNotFoundException(string.Format(
+                    "Undo object id {0} not found in {1}: {2}.", id, GetType().Name, reason), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns object associated with undo id as a T, or null when the id was unset
+        /// </summary>
+        private T GetTypedUndoObj<T>(int id) where T : ICyUndoObj
+        {
+            ICyUndoObj found = GetUndoObj(id);
+            if (found != null && !(found is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Undo object id {0} in {1} is of type {2}, but {3} was expected.",
+                    id, GetType().Name, found.GetType().Name, typeof(T).Name));
+            }
+            return (T)found;
+        }
+
         /// <summary>
         /// Associates an undoable object with the undo host
         /// </summary>
